Row selection accepts single rows and closed ranges such as "1-3", but there is no way to say "from row 5 to the end of the table": a piece like "5-" is silently dropped. Users should be able to select an open-ended range without knowing the row count first.

ParseSapRange splits each comma-separated piece on the dash. It only accepts the piece when both halves parse as integers. For "5-" the split gives "5" and an empty string. int.TryParse fails on the empty string, so the whole piece is ignored and nothing gets selected. Anyone selecting the tail of a long table has to look up RowCount and type the last index by hand. This class already knows that count, so the caller should not need to.

ParseSapRange itself never looks at the table, and I want it to stay a pure text parser. So I give it an optional lastRow argument that defaults to -1. An empty upper bound runs to lastRow only when lastRow is zero or more. Any existing call with one argument parses exactly as it does now, "5-" included. SelectRows is the one place that knows the table, so it passes RowCount() - 1. I leave an empty lower bound such as "-3" alone. It is documented as dropped, and reading it as "from row 0" could be confused with a negative number.

There are a few edge cases. If RowCount fails it returns 0, and an empty table also gives 0. In both cases lastRow becomes -1, the open end stays disabled, and "5-" is dropped just as before. A start beyond lastRow must not turn into a reversed range: the either-order rule would make "25-" with lastRow 19 select 19 to 25. So the open-end branch requires first <= lastRow and otherwise drops the piece. A piece with a trailing space, like "5 - ", still splits into two bounds whose second is blank, so IsNullOrWhiteSpace treats it as open. "1-2-3" still has three bounds and is still ignored.

Here are two examples with a 20-row table. "5-" gives nothing today and rows 5 through 19 afterwards. "2, 25-" gives just row 2 both today and afterwards. Called without lastRow, "5-" still gives an empty array. A test should cover these cases and confirm that "7-4" still yields 4, 5, 6, 7. I also update the doc comment so it describes the open upper bound.

@@ -161,9 +161,11 @@
         /// Turns range text into sorted, distinct row indexes. Pieces are comma separated, and each
         /// is a number or a from-to pair in either order: "5, 1-3, 2" gives 1, 2, 3, 5 and "7-4"
         /// gives 4, 5, 6, 7. Pieces that do not parse are dropped. Any piece with a dash is split
-        /// as a range, so "-3" becomes an empty bound and a 3, and it is dropped too.
-        /// </summary>
-        public int[] ParseSapRange(string rangeString)
+        /// as a range, so "-3" becomes an empty bound and a 3, and it is dropped too. When lastRow
+        /// is zero or more, an empty upper bound runs to it: "5-" with lastRow 8 gives 5 to 8, and
+        /// a start beyond lastRow gives nothing. Without lastRow, "5-" is dropped.
+        /// </summary>
+        public int[] ParseSapRange(string rangeString, int lastRow = -1)
         {
             if (string.IsNullOrWhiteSpace(rangeString))
             {
@@ -180,8 +182,16 @@
                     string[] bounds = trimmed.Split('-');
                     // The bounds are not trimmed, but int.TryParse accepts surrounding white
                     // space, so "1 - 3" still works; "1-2-3" gives three bounds and is ignored.
-                    if (bounds.Length == 2 && int.TryParse(bounds[0], out var first) && int.TryParse(bounds[1], out var second))
-                    {
+                    // An empty upper bound is open only when the caller knows the last row.
+                    int second = 0;
+                    bool openEnd = bounds.Length == 2 && string.IsNullOrWhiteSpace(bounds[1]) && lastRow >= 0;
+                    if (bounds.Length == 2 && int.TryParse(bounds[0], out var first) && (openEnd ? first <= lastRow : int.TryParse(bounds[1], out second)))
+                    {
+                        if (openEnd)
+                        {
+                            second = lastRow;
+                        }
+
                         int from = Math.Min(first, second);
                         int to = Math.Max(first, second);
                         for (int j = from; j <= to; j++)
@@ -265,7 +275,8 @@
         /// </summary>
         public void SelectRows(string Rows)
         {
-            int[] rowIndices = ParseSapRange(Rows);
+            // The last row lets "5-" select through the end of the table.
+            int[] rowIndices = ParseSapRange(Rows, RowCount() - 1);
             SelectRowsTable(Base, rowIndices);
         }
 
